Items in a sending object collection only reach the device when they arrive through the collection's own add method. Anything put in through the exposed item list, by insert or by index assignment, sits there silently unconnected, and anything taken out by index, replaced or cleared keeps sending. Connection should follow membership, whichever list operation is used. Adding an item already present must be refused by every route and must not leave it sending twice. The confirmation prompt and the disposal of the item stay with the collection's own remove method; other removals only disconnect.

The collection has two jobs that ought to coincide: holding the items, and keeping each item's data, info and error streams connected to the device. At the moment the second job lives in `Add` and `Remove`, both declared with `new`. Hiding a method only affects calls bound to this class at compile time. It does nothing for calls that arrive through an interface or through the other mutating members inherited from `ObservableCollection`.

That matters because `Items` is typed `IList<TSendingObject>` and returns the collection itself. A call to `Items.Add(item)` therefore binds to the interface, whose implementation is the framework's `Add`, and the three subscriptions never happen. `Insert` on the collection and assignment through the indexer have the same gap. The item is present, but whatever it emits goes nowhere, and nothing throws to say so.

The reverse direction is worse, because it keeps something alive. `RemoveAt`, `Clear`, `Items.Remove` and replacing an element all take an item out without touching the three dictionaries. Its subscriptions survive, so an item that is no longer in the collection can still push data to the device until the whole collection is disposed.

There is also a flaw within `Add` itself. The expression `dataSubscriptions.Add(item, item.DataToSend.Subscribe(DataToSend))` evaluates its arguments first, so the subscription exists before the dictionary rejects a repeated key. On a second `Add` of the same instance the caller gets an `ArgumentException`, the collection stays as it was, and an untracked data subscription is left behind that neither `Remove` nor `Dispose` can release.

Take a concrete item `m` and a value `"AT"`. Under the present lines, `Items.Add(m)` followed by `m` emitting `"AT"` makes no call to the `DataToSend` handler. `Add(m)` followed by a second, rejected `Add(m)` makes two handler calls for a single `"AT"`. Under the new lines the handler runs exactly once in both cases, and the second `Add(m)` still throws `ArgumentException`.

I could reimplement the list interfaces on this class, or return a read-only view from `Items`. The first means repeating every mutating member for both the generic and the non-generic interface, and the second breaks anyone who edits through that property. `ObservableCollection` already funnels its mutations through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, so overriding those four covers every route with one rule.

With insertion doing the connecting, the hiding `Add` has nothing left to do, and I let the inherited one show through. It has the same signature, so the `FilePlayerCollection` and `MacrosCollection` calls to `base.Add` still compile and still end up with a connected item, as do the unqualified `Add` calls in the response and timer collections. The loading code passes `Add` as a method group, which also still resolves.

Three parallel dictionaries with the same keys invite partial states, so I keep one dictionary from item to a `CompositeDisposable` holding all three subscriptions. `AttachToDevice` registers the entry before it subscribes anything, which is what makes a duplicate harmless: the key is refused while no new subscription exists. If one of the `Subscribe` calls throws, the entry and whatever it already holds are released and the exception continues to the caller. A null item is now refused by the dictionary with `ArgumentNullException`, where today reading `DataToSend` on it fails first.

Order matters within the overrides. Today's `Add` subscribes before the base call so that collection-changed listeners see a connected item, and `InsertItem` keeps that. I call `CheckReentrancy` first in all four, because the framework may refuse a change made from inside a change notification. Checking up front means such a refusal leaves both the membership and the subscriptions untouched, rather than disconnecting an item that then stays in the list.

Replacement needs the most care. In `SetItem` the incoming item is attached before the outgoing one is detached, so if the incoming one is already present elsewhere the exception leaves the old element in place and connected. Assigning an element to its own slot is not a duplicate, so I compare references and leave the connection alone in that case. `Move` needs no override: the framework relocates the element without going through the insert and remove hooks on this class, so its subscriptions carry over.

The refusal of duplicates now applies to every route, and that is a visible change. Today `Items.Add(m)` on an `m` already present quietly stores it twice. One consequence is that swapping two elements by assigning through the indexer is rejected at the first assignment, since the item is briefly in two slots. `Move` is the right call for reordering, and it still has to be checked whether any screen swaps by index instead.

I deliberately do not dispose items in `RemoveItem`, `SetItem` or `ClearItems`. Those routes neither prompt nor dispose today, and a caller may take an element out by index and put it back in another place. Disposing there would hand it back broken. The prompting `Remove` keeps its contract: it asks, takes the item out, which now disconnects it through `RemoveItem`, and then disposes of it. An item that is not in the collection is still just disposed of after confirmation.

`Dispose(bool)` becomes simpler, since releasing every connection is a single call made before the items themselves are disposed. The comment in the constructor that credits the hiding `Add` with the wiring has to change too. I also want the class remarks and the descriptions of `Items` and `Remove` to state which routes connect, which ones prompt, and who owns an item that was taken out without disposal.

Tests should use a fake item with controllable streams and a fake device. They should pin that an item entering by `Items.Add`, `Insert` or index assignment delivers one value once, and that one leaving by `RemoveAt`, `Clear`, `Items.Remove` or replacement delivers nothing and is not disposed. A duplicate should throw on each route and leave exactly one subscription per stream. Further cases are a failing `Info` subscription leaving no data subscription behind, assigning an element to its own slot, and `Move` keeping delivery intact.

@@ -25,6 +25,12 @@
     /// </summary>
     /// <typeparam name="TData">The type of data to be sent by the sending objects.</typeparam> 
     /// <typeparam name="TSendingObject">The sending object.</typeparam>
+    /// <remarks>
+    /// An item is connected to the device exactly as long as it is in the collection, whichever list
+    /// operation puts it in or takes it out. The same item cannot be in the collection twice: adding,
+    /// inserting or assigning it a second time throws an <see cref="ArgumentException"/> and leaves the
+    /// collection unchanged.
+    /// </remarks>
     public abstract class SendingObjectCollection<TData, TSendingObject> : ObservableCollection<TSendingObject>, IDisposable
         where TSendingObject : ISendingObject<TData>, new()
     {
@@ -34,13 +40,15 @@
         private readonly ISendingDevice<TData> deviceManager;
         private readonly IJsonService jsonService;
         private readonly CompositeDisposable disposables = new();
-        private readonly Dictionary<TSendingObject, IDisposable> dataSubscriptions = [];
-        private readonly Dictionary<TSendingObject, IDisposable> infoSubscriptions = [];
-        private readonly Dictionary<TSendingObject, IDisposable> errorSubscriptions = [];
+        // One entry per item in the collection, holding its data, info and error subscriptions.
+        private readonly Dictionary<TSendingObject, CompositeDisposable> connections = [];
         private bool disposedValue;
         private bool loadFailed;
 
-        /// <inheritdoc cref="ObservableCollection{T}" />
+        /// <summary>
+        /// Gets the collection as a list. Changes made through it connect and disconnect items like
+        /// changes made on the collection itself, but removing an item here does not prompt the user.
+        /// </summary>
         public IList<TSendingObject> Items => this;
 
         /// <inheritdoc cref="IList{T}" />
@@ -79,7 +87,7 @@
 
             try
             {
-                // Items go through the new Add so each loaded item is wired to the device. If
+                // Items are added one by one, and insertion wires each of them to the device. If
                 // loading or adding throws, the warning is logged, items added before the failure
                 // stay, construction still completes, and Dispose leaves the file as it is.
                 jsonService.LoadJson<List<TSendingObject>>(configFilePath).ForEach(Add);
@@ -92,21 +100,6 @@
         }
 
         /// <summary>
-        /// Add an item to the end of the sending object collection.
-        /// </summary>
-        /// <param name="item">The item to be added.</param>
-        public new void Add(TSendingObject item)
-        {
-            // Subscriptions are made before base.Add, so collection-changed listeners only ever
-            // see wired items. A second Add of the same instance throws here, before it reaches
-            // the collection.
-            dataSubscriptions.Add(item, item.DataToSend.Subscribe(DataToSend));
-            infoSubscriptions.Add(item, item.Info.Subscribe(InfoPropagation));
-            errorSubscriptions.Add(item, item.Error.Subscribe(ErrorPropagation));
-            base.Add(item);
-        }
-
-        /// <summary>
         /// Releases the resources used by the instance.
         /// </summary>
         public void Dispose()
@@ -130,6 +123,10 @@
         /// the collection, and disposed of.
         /// </summary>
         /// <param name="item">The item to be removed. Cannot be null.</param>
+        /// <remarks>
+        /// Only this method prompts and disposes. Items that are removed by index, replaced or cleared
+        /// are disconnected from the device and otherwise left to the caller.
+        /// </remarks>
         public new void Remove(TSendingObject item)
         {
             // Prompt the user for confirmation before removing the item.
@@ -143,26 +140,114 @@
                 return;
             }
 
-            // Unsubscribe from any devices associated with the item.
-            DisposeSubscription(dataSubscriptions, item);
-            // Each lookup is guarded, so an item that was never added through Add is still removed
-            // without throwing.
-            DisposeSubscription(infoSubscriptions, item);
-            DisposeSubscription(errorSubscriptions, item);
-
-            // Remove the item from the collection and dispose of it.
+            // Taking the item out of the collection also releases its subscriptions. An item that
+            // is not in the collection is only disposed of.
             base.Remove(item);
             // Disposal comes last, after the item has left the collection and its subscriptions
             // are released.
             item.Dispose();
         }
 
-        private static void DisposeSubscription(Dictionary<TSendingObject, IDisposable> subscriptions, TSendingObject item)
-        {
-            if (subscriptions.Remove(item, out IDisposable? subscription))
-            {
-                subscription.Dispose();
-            }
+        /// <summary>
+        /// Connects the item to the device and inserts it at the given index.
+        /// </summary>
+        /// <param name="index">The index at which the item is inserted.</param>
+        /// <param name="item">The item to be inserted.</param>
+        protected override void InsertItem(int index, TSendingObject item)
+        {
+            // A change refused by the base class must not alter any subscription, so the check
+            // comes first here and in the overrides below.
+            CheckReentrancy();
+            // Attaching before the insertion means that collection-changed listeners only ever
+            // see wired items.
+            AttachToDevice(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the item at the given index, connecting the new item and disconnecting the old one.
+        /// </summary>
+        /// <param name="index">The index of the item to be replaced.</param>
+        /// <param name="item">The item to take its place.</param>
+        protected override void SetItem(int index, TSendingObject item)
+        {
+            CheckReentrancy();
+            TSendingObject previous = this[index];
+            // An item assigned to its own place simply keeps its connection.
+            if (!ReferenceEquals(previous, item))
+            {
+                // The new item goes first: if it is refused, the old one stays in place and wired.
+                AttachToDevice(item);
+                DetachFromDevice(previous);
+            }
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Disconnects the item at the given index from the device and removes it, without disposing of it.
+        /// </summary>
+        /// <param name="index">The index of the item to be removed.</param>
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            DetachFromDevice(this[index]);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Disconnects all items from the device and removes them, without disposing of them.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            DetachAllFromDevice();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Subscribes the device to the data, info and errors of the item.
+        /// </summary>
+        /// <param name="item">The item to be connected.</param>
+        private void AttachToDevice(TSendingObject item)
+        {
+            var connection = new CompositeDisposable();
+            // An item that is already connected throws here, before anything is subscribed, so a
+            // refused duplicate never sends its data twice.
+            connections.Add(item, connection);
+            try
+            {
+                connection.Add(item.DataToSend.Subscribe(DataToSend));
+                connection.Add(item.Info.Subscribe(InfoPropagation));
+                connection.Add(item.Error.Subscribe(ErrorPropagation));
+            }
+            catch
+            {
+                // Do not leave a partly connected item behind.
+                DetachFromDevice(item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the subscriptions of the item, if it has any.
+        /// </summary>
+        /// <param name="item">The item to be disconnected.</param>
+        private void DetachFromDevice(TSendingObject item)
+        {
+            if (connections.Remove(item, out CompositeDisposable? connection))
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the subscriptions of all items.
+        /// </summary>
+        private void DetachAllFromDevice()
+        {
+            connections.ForEach(kv => kv.Value.Dispose());
+            connections.Clear();
         }
 
         /// <summary>
@@ -181,12 +266,7 @@
                     disposables.Dispose();
 
                     // Dispose all data, info and error subscriptions.
-                    dataSubscriptions.ForEach(kv => kv.Value.Dispose());
-                    infoSubscriptions.ForEach(kv => kv.Value.Dispose());
-                    errorSubscriptions.ForEach(kv =>
-                    {
-                        kv.Value.Dispose();
-                    });
+                    DetachAllFromDevice();
 
                     // Dispose all items in the collection.
                     Items.ForEach(item =>
